A text shadow's Direction is an angle, but the stored shadow handles it as a plain number. A saved direction of -90 or 500 is limited to the 0 to 450 range when the effect arguments are built, so the shadow falls on a different side than the angle says. Two shadows stored with -90 and 270 also compare as different although they point the same way. Directions outside that range should keep their bearing on conversion, and directions a whole turn apart should compare equal. Saved values, and the results for directions already in range, must not change.

Direction is saved as a double under the name "Direction", and nothing on the property restricts what it may hold. A document can therefore carry -90, 500 or any other number there. As an angle each of those is perfectly meaningful, since adding or subtracting a full turn does not move the shadow. The class, however, never acts on that: it compares the raw number in Equals and passes the raw number along in ToEffectArgs. Both places need to know that the value lives on a circle.

The conversion is where this does visible damage. ToEffectArgs hands the instance itself to EffectSaveInfoExtension, and I know that the conversion there runs Direction through CoerceCorrect.CoerceValue with the bounds 0 and 450. Going by its name and arguments, that call pins a value to the nearest bound. Pinning suits a length or an opacity, where too much simply becomes the maximum. For an angle it picks an unrelated bearing. The upper bound of 450 also tells me the unit is almost certainly degrees, being one turn plus a quarter.

Take -90. Under the present lines it goes into the conversion as -90 and presumably comes out as 0, a quarter turn away from what was stored. Under the new lines it is below zero, so it is wrapped first: -90 % 360 is -90 in C#, adding 360 gives 270, and 270 passes the bounds untouched. Take 500 as the second case. Today it is most likely pinned to 450, which is the same bearing as 90. With wrapping it becomes 140, which is exactly where 500 points.

Equality has the same blind spot. Converter.AreEquals on -90 and 270 sees two numbers 360 apart and the method returns false, so two shadows with the same opacity, distance, blur and brush count as different purely because of how the angle was written. Once the conversion turns both into the same effect, leaving that mismatch in place would be inconsistent. I therefore want one notion of direction shared by the comparison and the conversion, which means a single wrapping helper used by both.

The obvious alternative is to normalise in the property setter, which would cover everything at once. I decide against it because the setter presumably runs while a document is loaded, so the stored number would change merely by opening the file, and code that assigns 400 would read back 40. Widening or replacing the bounds in the conversion is the other option, but that code serves the other effects as well, and this class is the one that knows its Direction is an angle. Wrapping at the point of use keeps the property an honest record of what was saved.

For the conversion I wrap only what falls outside 0 to 450. A direction of 400 is accepted today and reaches the effect arguments as 400; turning it into 40 would look the same but would alter a value other code may read or save again. So in-range values go through with the same instance as before, and only the ones that would have been pinned take the new path. The cost is that 450 now also appears here as a constant. If the conversion's bound is ever changed, this one has to follow, and its comment says what it stands for.

When wrapping is needed I must not write the result back to this, since asking for effect arguments should not modify the stored shadow. MemberwiseClone gives a shallow copy that carries the opacity, distance, blur, brush and whatever the base class holds, and then only Direction is replaced on it. The brush is shared between the copy and the original, which is fine because ToEffectArgs only passes it on. Building a fresh instance property by property would work too, but it would silently miss any value introduced later.

The arithmetic has one trap at the seam. C# keeps the sign of the left operand for the remainder, so negative results need a full turn added. For a tiny negative angle, say -1e-20, that addition rounds to exactly 360, which lies outside the half-open range the helper promises. Returning 0 in that case keeps the promise. NaN and infinity have no bearing at all, so the helper gives them back unchanged. In ToEffectArgs NaN fails both comparisons and goes through on the original instance, while infinity reaches the conversion as infinity, so neither is treated differently there.

The comparison has a seam of its own. Wrapped values of 359.9999999999 and 0 are neighbours on the circle but nearly 360 apart as numbers. After comparing the wrapped angles directly, I also check whether their difference is itself equal to a full turn under Converter.AreEquals, so the same tolerance rule applies on both sides of zero. The raw comparison still comes first, which guarantees that any two directions counted equal today remain equal. The change can only make more shadows equal, never fewer.

That raises the question of hashing, because newly equal instances must share a hash code. GetHashCode already returns a constant taken from the type, so it needs no change in behaviour. Its comment explains the constant by tolerance and brush conversion, though, and wrapped directions are now a further reason, so I extend it. The header comment needs the same care, since it says ToEffectArgs simply passes the instance on, which is no longer the whole story.

Callers notice two things. A document holding an out-of-range direction shows its shadow at the stored angle rather than at a bound, and if the effect arguments are later turned back into a stored shadow, the wrapped angle is probably what gets saved. Code that uses Equals to spot a modification will no longer see one when only whole turns differ. I still have to check whether anything calls EffectSaveInfoExtension.ToEffectArgs directly with a shadow, because such a call would skip the wrapping.

Tests should pin the conversion for -90, 500 and 400, expecting 270, 140 and an untouched 400, along with the bounds 0 and 450 themselves. They should assert that Direction on the source object still reads -90 after the call. For equality, -90 against 270 and 0 against 360 must be equal, 90 against 270 must not be, and a pair straddling zero by less than the tolerance should match. One more case should keep two shadows unequal when their directions agree after wrapping but their distances differ.

@@ -1,8 +1,10 @@
 /*
  * Stored form of a text shadow, made of opacity, direction, distance, blur and brush. Each value
  * is saved under its member name and also matched by an alias prefixed with Shadow. Equals
- * compares all five values through Converter.AreEquals, and ToEffectArgs passes the instance to
- * EffectSaveInfoExtension to build the effect arguments used by the document.
+ * compares all five values through Converter.AreEquals, treating Direction as an angle on a full
+ * circle. ToEffectArgs passes the instance, or a copy with a wrapped Direction when the stored
+ * angle is outside the range the conversion accepts, to EffectSaveInfoExtension to build the
+ * effect arguments used by the document.
  */
 using Sytazo.Storage;
 using Sytazo.Storage.Standard;
@@ -19,6 +21,16 @@
     public class ShadowEffectSaveInfo : EffectSaveInfo
     {
         /// <summary>
+        ///     一整圈的角度
+        /// </summary>
+        private const double FullTurn = 360;
+
+        /// <summary>
+        ///     转换为效果参数时，可以原样传递的最大角度
+        /// </summary>
+        private const double MaxPassThroughDirection = 450;
+
+        /// <summary>
         ///     阴影不透明度
         /// </summary>
         [SaveInfoMember("Opacity", Description = "不透明度", Aliases = new string[] { "ShadowOpacity" })]
@@ -27,6 +39,9 @@
         /// <summary>
         ///     阴影所在角度
         /// </summary>
+        /// <remarks>
+        ///     以度为单位，相差整圈的角度表示同一方向。此处保留存储的原始值，仅在比较和转换时折算
+        /// </remarks>
         [SaveInfoMember("Direction", Description = "角度", Aliases = new string[] { "ShadowDirection" })]
         public double Direction { get; set; }
 
@@ -48,6 +63,49 @@
         [SaveInfoMember("Brush", Description = "画刷", Aliases = new string[] { "ShadowBrush" })]
         public Brush Brush { get; set; }
 
+        #region Direction
+
+        /// <summary>
+        ///     将角度折算到 [0, 360) 范围内
+        /// </summary>
+        private static double WrapDirection(double direction)
+        {
+            // NaN and infinity have no place on the circle and are handed back unchanged.
+            if (double.IsNaN(direction) || double.IsInfinity(direction))
+            {
+                return direction;
+            }
+
+            var wrapped = direction % FullTurn;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // Adding a full turn to a tiny negative remainder can round up to exactly 360.
+            return wrapped < FullTurn ? wrapped : 0;
+        }
+
+        /// <summary>
+        ///     判断两个角度是否指向同一方向
+        /// </summary>
+        private static bool AreSameDirection(double left, double right)
+        {
+            if (Converter.AreEquals(left, right))
+            {
+                return true;
+            }
+
+            // Angles just below 360 and just above 0 are neighbours, so a difference of a full
+            // turn also counts as equal.
+            var wrappedLeft = WrapDirection(left);
+            var wrappedRight = WrapDirection(right);
+            return Converter.AreEquals(wrappedLeft, wrappedRight)
+                || Converter.AreEquals(Math.Abs(wrappedLeft - wrappedRight), FullTurn);
+        }
+
+        #endregion
+
         #region IEquatable
 
         /// <inheritdoc cref="Equals(object)"/>
@@ -68,7 +126,7 @@
                 return false;
             }
 
-            if (!Converter.AreEquals(this.Direction, other.Direction))
+            if (!AreSameDirection(this.Direction, other.Direction))
             {
                 return false;
             }
@@ -97,8 +155,9 @@
         /// <inheritdoc cref="Equals(object)"/>
         public override int GetHashCode()
         {
-            // Equals compares values with tolerance and converts brushes, so no field-based hash
-            // can match it reliably; a shared constant keeps equal instances on equal hashes.
+            // Equals compares values with tolerance, wraps directions and converts brushes, so no
+            // field-based hash can match it reliably; a shared constant keeps equal instances on
+            // equal hashes.
             return typeof(ShadowEffectSaveInfo).GetHashCode();
         }
 
@@ -107,9 +166,18 @@
         /// <inheritdoc />
         public override Document.ITextEffectArgs ToEffectArgs()
         {
-            // Conversion is delegated to EffectSaveInfoExtension.ToEffectArgs, which receives this
-            // instance.
-            return EffectSaveInfoExtension.ToEffectArgs(this);
+            // The conversion limits Direction to a fixed range, which would turn an angle such as
+            // -90 into a different one. Such an angle is wrapped on a copy, so the stored value
+            // stays as it is.
+            var source = this;
+            if (this.Direction < 0 || this.Direction > MaxPassThroughDirection)
+            {
+                source = (ShadowEffectSaveInfo)this.MemberwiseClone();
+                source.Direction = WrapDirection(this.Direction);
+            }
+
+            // Conversion is delegated to EffectSaveInfoExtension.ToEffectArgs.
+            return EffectSaveInfoExtension.ToEffectArgs(source);
         }
     }
 }
